Reading Instance on a SingletonResource type is something game code does constantly, yet when the instance cannot be created each read repeats the whole attempt: a search of all loaded objects, a resource load and an error, or one more persistent copy if the prefab lacks the component. Make that path cheap. After a failed attempt, Instance should just return null until CreateInstance or StaticDestroy is called, even if suitable objects appear meanwhile. Creation itself should stop logging every object found and that a resource is in memory, and should not reload a prefab it already holds.

The getter on SingletonResource is the part that callers lean on. LevelFailedControlUI goes through SingletonResource<LevelsManager>.Instance to reach the current level, and ScoreManager goes through SingletonResource<ScoreVisual>.Instance to send a notification, so code reads the property each time and does not keep the result. That is fine while an instance is alive, because the getter makes one null test and returns. It stops being fine as soon as creation fails, because the only memory the getter has is ms_instance, and a failed attempt leaves that null.

What a failed attempt costs is clear from CreateInstance. It calls Resources.FindObjectsOfTypeAll, which looks through everything loaded and allocates an array, then logs the name of each object it found, then calls Resources.Load, then logs an error and returns. The next read of Instance finds null again and starts from the top. The existing comment even says that each later access tries again and logs again. If such a read sits in a per-frame method, the game pays for a full search and a stack of log output on every frame.

There is a second failure that is quieter and worse. If the prefab loads but carries no T component, CreateInstance still instantiates it and marks the copy with DontDestroyOnLoad, and only then does GetComponent return null. Nothing is logged there, and the copy stays. Every further read makes another persistent copy, so the cost is not just time per access but a scene that keeps growing.

The cure I want is for the class to remember that the last attempt failed. I add a static ms_creationFailed, and the getter calls CreateInstance only when ms_instance is null and the flag is clear. The order of the two tests matters a little: with a live instance the first one already decides, so the normal path does exactly the work it does now, and the flag is only looked at when the instance is missing. It is set in two places, after the load has come back empty and after GetComponent has returned nothing.

Take a T whose prefab is absent, with no T loaded anywhere, and read Instance 300 times. Under the present lines that is 300 searches returning an empty array, 300 calls to Resources.Load, 300 "loading from disk" messages and 300 "couldn't instantiate" errors, with null returned each time. Under the new lines the first read does all of that once and sets the flag, and the other 299 make two cheap tests and return null. The value the caller sees is the same in every read.

Now take a prefab that exists but has no T on it, and read Instance three times. At present three copies are instantiated and all three survive scene changes. With the flag there is one, left by the first read. I do consider checking the prefab before instantiating it, which would avoid even that copy, but a component could in principle be added while the copy wakes up, and I would be refusing a case that works today. Keeping the order of instantiate and then GetComponent is the safer choice.

Remembering a failure has a price, and I want it to be explicit. Today, if two or more T objects turn up in memory after a failure, the next read takes the last one found. With the flag set, Instance stays null in that situation. So there must be a plain way to ask again: CreateInstance clears the flag as soon as it knows there is no live instance, and always makes a full attempt, and StaticDestroy clears it too. I prefer this to retrying on a timer or once per frame, because a search on every frame is still the cost I am trying to remove, and a prefab missing from Resources in a built player does not appear later.

Clearing the flag at the start of the attempt, and not setting it there, is deliberate. Instantiate runs Awake on the new copy, and that code may itself read Instance. If the flag were raised in advance as a pessimistic default, that nested read would get null where today it performs its own search. By raising it only once the result is known, I leave nested reads during creation as they are. It also means that an exception thrown halfway leaves the flag clear, so the next read tries again as it does now.

The creation path also does work that serves nothing. The loop that logs obj.name fetches a string from the engine and writes a log entry per object, purely as a trace. The branch for exactly one object is stranger: the array holds components of type T, so casting its element to GameObject always gives null, and the next statements overwrite m_resourcePrefab with a fresh load anyway. I drop both, including the message saying the resource already exists in memory, since the code never acts on it.

What that branch seems to be reaching for is reuse, and the field can provide it properly. m_resourcePrefab already holds the prefab after a successful load, so if the instance is later destroyed by some route other than StaticDestroy, I can instantiate from the held prefab and skip Resources.Load. The check uses Unity's equality, so a prefab that has been unloaded counts as null and is loaded again. The search itself has to stay, because taking an existing object when several are found is part of the result callers get.

StaticDestroy needs one adjustment to match. It now drops the prefab only inside the block that destroys a live instance. Since a held prefab will really be reused, and since a failed attempt leaves no instance to destroy, both the prefab and the flag have to be reset outside that block. Otherwise calling StaticDestroy after a failure would do nothing, and the caller could not reset the type.

A test should pin down the number of attempts, not just the returned value. With no prefab available, two reads of Instance should give null and log one error, a call to CreateInstance should log a second, and a read after StaticDestroy should log a third. With a prefab lacking the component, several reads should leave a single copy. A last case should destroy a working instance directly, read Instance again, and expect a new live object with no second load.

@@ -197,11 +197,19 @@
 {
     private static GameObject m_resourcePrefab = null;
 
+    // Set when the last attempt to create the instance came to nothing.
+    private static bool ms_creationFailed = false;
+
+    /// <summary>
+    /// Creates the instance on first access. After a failed attempt this stays null, without
+    /// searching or loading again, until CreateInstance or StaticDestroy is called.
+    /// </summary>
     public static T Instance
     {
         get
         {
-            if (ms_instance == null)
+            // A live instance is settled by the first test alone.
+            if (ms_instance == null && !ms_creationFailed)
             {
                 CreateInstance();
             }
@@ -210,21 +218,24 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while an instance is alive. Otherwise it always makes a full attempt, even if
+    /// an earlier one failed.
+    /// </summary>
     public static void CreateInstance()
     {
         if (ms_instance != null)
         {
             return;
         }
+
+        // Raised again only once the result is known, so that an Awake run by Instantiate can
+        // still use Instance.
+        ms_creationFailed = false;
 
         // FindObjectsOfTypeAll also returns prefab assets and inactive objects, not just scene
         // instances.
         UnityEngine.Object[] instances = Resources.FindObjectsOfTypeAll(typeof(T));
-
-        foreach (UnityEngine.Object obj in instances)
-        {
-            UnityEngine.Debug.Log(obj.name);
-        }
 
         if (instances.Length > 1)
         {
@@ -237,20 +248,21 @@
             ms_instance = instances[instances.Length - 1] as T;
             return;
         }
-        else if (instances.Length == 1)
-        {
-            Debug.Log("resource already exists in memory");
-            m_resourcePrefab = instances[0] as UnityEngine.GameObject;
-        }
-
-        Debug.Log("loading from disk");
-        m_resourcePrefab = Resources.Load(typeof(T).ToString()) as GameObject;
-
-        // On failure ms_instance stays null, so each later Instance access tries again and logs
-        // again.
+
+        // A prefab held from an earlier call is used again. Unity's equality makes an unloaded
+        // one count as missing.
         if (m_resourcePrefab == null)
         {
+            Debug.Log("loading from disk");
+            m_resourcePrefab = Resources.Load(typeof(T).ToString()) as GameObject;
+        }
+
+        // On failure ms_instance stays null, and the flag keeps later Instance accesses from
+        // repeating the search and the load.
+        if (m_resourcePrefab == null)
+        {
             UnityEngine.Debug.LogError("BIG BAD ERROR: couldn't instantiate " + typeof(T).ToString());
+            ms_creationFailed = true;
             return;
         }
 
@@ -259,8 +271,10 @@
         if (goNewInstance != null)
         {
             DontDestroyOnLoad(goNewInstance);
-            // This is null if the prefab has no T component.
+            // This is null if the prefab has no T component. Without the flag, every Instance
+            // access would then leave one more persistent copy behind.
             ms_instance = goNewInstance.GetComponent(typeof(T)) as T;
+            ms_creationFailed = (ms_instance == null);
         }
     }
 
@@ -275,9 +289,12 @@
         {
             UnityEngine.Object.Destroy(ms_instance.gameObject);
             ms_instance = null;
-            // The cached prefab is dropped as well, so the next CreateInstance loads it again.
-            m_resourcePrefab = null;
-        }
+        }
+
+        // The cached prefab is dropped as well, so the next CreateInstance loads it again. Both
+        // are reset even without a live instance, because a failed attempt leaves none.
+        m_resourcePrefab = null;
+        ms_creationFailed = false;
     }
 
     private void OnApplicationQuit()
